In HandleEntityAction2, actions 12 and 13 each carry their own full table from skill id to effect index. The two tables differ only by a fixed shift, with skill 611 as the exception. A skill added to one and forgotten in the other silently gets the default effect. Actions 16, 17 and 18 likewise each spell out their own clan membership test, in three different wordings. Each of these two rules should be stated once and used by every action that depends on it. Every packet must still be read the same way and produce the same effects as today.

Actions 12 and 13 do the same job. Each reads a target id, a target kind and a skill id, in that order and through the same accessor, turns the skill id into an effect index, and fires shot 127 from the actor towards the target. The only thing that separates them is the number the skill id turns into, yet each one carries a complete switch to produce it.

Laid side by side, the two tables are one table. Ids 180, 181, 182, 193, 233, 234, 235 and 577 give 0 through 7 in action 12 and 10 through 17 in action 13. An id that neither switch lists gives 0 in the first and 10 in the second. Every one of those pairs differs by exactly ten. Only 611 breaks the pattern, because it gives 24 in both.

The cost shows up when the table grows. Someone adding a skill has to find both switches and keep the shift right by hand. If they miss one, nothing fails: the unlisted id falls back to the default index, so the wrong variant of the effect is drawn and no error points at the cause. The local names, skillId against skillId2 and effectIndex against effectIndex2, also make the two blocks look more independent than they are.

The clan test has the same weakness on a smaller scale. Actions 16 and 17 want actors of Kind 0 that are outside the received clan kind, and action 18 wants those inside it. Action 16 writes the comparison with clanKind on the left, action 17 with it on the right, and action 18 writes the opposite condition in full. A reader has to work through the negation to see that 18 is the exact complement of the other two.

For the skill table I let actions 12 and 13 share a single case body. I could pull only the table into a method and keep two cases, but then the three reads and the FireSkillShot call would still stand twice with nothing to tell them apart. Since the bodies are otherwise identical, stacking the labels says what is true: this is one action with two index ranges.

I keep the table in its zero-based form and add ten afterwards when the action is 13. Starting from the ten-based values and subtracting for action 12 gives the same numbers, but the zero-based list reads more naturally and makes action 13 the shifted variant. The shift is skipped for 611. I test for that id and not for an index of 24, because the exception belongs to the skill, and a later table entry might reach 24 by another route.

Taking skill id 193 as an example, the present switches give 3 under action 12 and 13 under action 13. In the shared body the table gives 3 both times. Action 12 leaves it there and action 13 adds ten to reach 13. For 577 the table gives 7, which becomes 17 under action 13, again matching what the separate switch assigns now.

The two edge cases are the exception and the default. Id 611 sets the index to 24, and the condition keeps it from moving, so both actions still pass 24. An unlisted id such as 700 leaves the index at its initial 0, so action 12 passes 0 and action 13 passes 10. That is why the shift has to apply to unlisted ids as well as listed ones; limiting it to the listed ids would quietly change the default for action 13.

Packet layout matters more than anything else here, since a read that moves would spoil whatever is decoded after it. The shared body performs the same three reads in the same order as each case does today: a 16-bit target id, a byte for the kind, and a 16-bit skill id. The action value is already in hand when the switch runs, so choosing the range needs nothing further from the stream.

For the clan rule I want one small predicate that answers whether an actor has a clan of the given kind. Action 18 uses it directly, and actions 16 and 17 negate it. Having no clan, or a clan of another kind, is precisely the negation of having a clan of that kind, so the set of actors each action picks stays the same. I leave the check on Kind in the loops, because it concerns what sort of actor this is and not its clan.

A few values confirm this. With a received clan kind of 5, an actor of Kind 0 whose clan kind is 5 is skipped by 16 and 17 and taken by 18, now and afterwards. One with clan kind 7 goes the other way in both versions. An actor with no clan is the delicate one: even if the received kind is -1, actions 16 and 17 take it and action 18 passes over it. The predicate checks for a missing clan first, so absence never counts as a match.

The predicate can be private and static, since it depends only on its two arguments. GameClient holds a single static GamePacketHandler, and a helper without state adds nothing to that shared object. The class is partial, so it still has to be checked that no other part already declares a method with the same name and parameters. I choose a fairly specific name to make such a clash unlikely.

The comments need the same care as the code. The two notes above the present switches each describe their own mapping and, in one case, compare it with the other action, which would be misleading once there is only one table. The replacement describes the table once and explains the shift and its exception where they happen. The note on action 18, which says it reverses the filter, stays accurate and becomes visible in the condition itself.

A test should pin the index passed to shot 127 for each of the nine listed ids and one unlisted id, under both actions, with 611 expecting 24 each time. It should also run actions 16, 17 and 18 over a Kind 0 actor with no clan, one with a matching clan and one with a different clan, plus an actor of another kind that all three must ignore. Whether GameScreen lets those calls be observed without a running scene still has to be checked.

@@ -327,45 +327,46 @@
 					GameScreen.FireAimedShot (115, 0, actor.PositionX, actor.PositionY, 0, 0, actor);
 					break;
 				}
+			case 12:
 			case 13: {
 					targetId = packet.GetScheduleAlt ().ReadInt16BigEndian();
 					targetKind = packet.GetScheduleAlt ().ReadByte();
 					short skillId = packet.GetScheduleAlt ().ReadInt16BigEndian();
-					// This case maps skill ids 180, 181, 182, 193, 233, 234, 235 and 577 to
-					// indices 10 through 17, and 611 to 24. Unlisted ids keep the default 10. For
-					// example, 193 gives 13.
-					int effectIndex = 10;
+					// Actions 12 and 13 share this table. Skill ids 180, 181, 182, 193, 233, 234,
+					// 235 and 577 map to indices 0 through 7, and 611 maps to 24. Unlisted ids
+					// keep the default 0.
+					int effectIndex = 0;
 					switch (skillId) {
 					case 180: {
-							effectIndex = 10;
+							effectIndex = 0;
 							break;
 						}
 					case 181: {
-							effectIndex = 11;
+							effectIndex = 1;
 							break;
 						}
 					case 182: {
-							effectIndex = 12;
+							effectIndex = 2;
 							break;
 						}
 					case 193: {
-							effectIndex = 13;
+							effectIndex = 3;
 							break;
 						}
 					case 233: {
-							effectIndex = 14;
+							effectIndex = 4;
 							break;
 						}
 					case 234: {
-							effectIndex = 15;
+							effectIndex = 5;
 							break;
 						}
 					case 235: {
-							effectIndex = 16;
+							effectIndex = 6;
 							break;
 						}
 					case 577: {
-							effectIndex = 17;
+							effectIndex = 7;
 							break;
 						}
 					case 611: {
@@ -373,56 +374,13 @@
 							break;
 						}
 					}
+					// Action 13 uses the same indices moved up by 10, including the default. Only
+					// 611 keeps 24 in both actions. For example, 193 gives 3 in action 12 and 13
+					// in action 13.
+					if (action == 13 && skillId != 611) {
+						effectIndex += 10;
+					}
 					GameScreen.FireSkillShot (127, effectIndex, actor.PositionX, actor.PositionY, targetId, targetKind, 0, actor);
-					break;
-				}
-			case 12: {
-					targetId = packet.GetScheduleAlt ().ReadInt16BigEndian();
-					targetKind = packet.GetScheduleAlt ().ReadByte();
-					short skillId2 = packet.GetScheduleAlt ().ReadInt16BigEndian();
-					// This case uses the same skill ids mapped to indices 0 through 7, with 611
-					// still mapped to 24 and unlisted ids defaulting to 0. For example, 193 gives
-					// 3 here but 13 in action 13.
-					int effectIndex2 = 0;
-					switch (skillId2) {
-					case 180: {
-							effectIndex2 = 0;
-							break;
-						}
-					case 181: {
-							effectIndex2 = 1;
-							break;
-						}
-					case 182: {
-							effectIndex2 = 2;
-							break;
-						}
-					case 193: {
-							effectIndex2 = 3;
-							break;
-						}
-					case 233: {
-							effectIndex2 = 4;
-							break;
-						}
-					case 234: {
-							effectIndex2 = 5;
-							break;
-						}
-					case 235: {
-							effectIndex2 = 6;
-							break;
-						}
-					case 577: {
-							effectIndex2 = 7;
-							break;
-						}
-					case 611: {
-							effectIndex2 = 24;
-							break;
-						}
-					}
-					GameScreen.FireSkillShot (127, effectIndex2, actor.PositionX, actor.PositionY, targetId, targetKind, 0, actor);
 					break;
 				}
 			case 14: {
@@ -439,7 +397,7 @@
 					clanKind = packet.GetScheduleAlt ().ReadInt16BigEndian();
 					for (int k = 0; k < GameScreen.ActorList.Size(); k++) {
 						Actor3 member = (Actor3)GameScreen.ActorList.Get(k);
-						if (member.Kind == 0 && (member.Clan == null || clanKind != member.Clan.Kind)) {
+						if (member.Kind == 0 && !BelongsToClanKind (member, clanKind)) {
 							member.AddEffect (1, duration);
 							GameScreen.SpawnShot (149, 0, member.PositionX, member.PositionY, member.Identifier, member.Kind, 0, member, duration);
 						}
@@ -452,7 +410,7 @@
 					clanKind = packet.GetScheduleAlt ().ReadInt16BigEndian();
 					for (int l = 0; l < GameScreen.ActorList.Size(); l++) {
 						Actor3 member = (Actor3)GameScreen.ActorList.Get(l);
-						if (member.Kind == 0 && (member.Clan == null || member.Clan.Kind != clanKind)) {
+						if (member.Kind == 0 && !BelongsToClanKind (member, clanKind)) {
 							GameScreen.SpawnShot (151, 0, member.PositionX, member.PositionY, member.Identifier, member.Kind, 0, member, duration);
 							GameScreen.SpawnShot (150, 0, member.PositionX, member.PositionY, member.Identifier, member.Kind, 0, member, duration / 10);
 						}
@@ -465,7 +423,7 @@
 					clanKind = packet.GetScheduleAlt ().ReadInt16BigEndian();
 					for (int m = 0; m < GameScreen.ActorList.Size(); m++) {
 						Actor3 member = (Actor3)GameScreen.ActorList.Get(m);
-						if (member.Kind == 0 && member.Clan != null && member.Clan.Kind == clanKind) {
+						if (member.Kind == 0 && BelongsToClanKind (member, clanKind)) {
 							GameScreen.SpawnShot (151, 1, member.PositionX, member.PositionY, member.Identifier, member.Kind, 0, member, duration);
 							member.AddEffect (11, duration);
 						}
@@ -571,6 +529,14 @@
 			}
 		} catch (Exception exception) {
 		}
+	}
+
+	/// <summary>
+	/// Tells whether the actor has a clan of the given kind. An actor without a clan belongs to no
+	/// kind, whatever value is asked for.
+	/// </summary>
+	private static bool BelongsToClanKind(Actor3 member, short clanKind) {
+		return member.Clan != null && member.Clan.Kind == clanKind;
 	}
 
 	/// <summary>
